Several component tests promise more in their names than they check. The switch test only turns things off, never on. The slider test only covers a grow that wraps past the full bar. The sound test never shows a delay holding a sound back. The tween, radio-trigger and spinner tests stop half way through the behaviour they are named after. The trigger, fog, full-screen, grey-screen, effect, gizmo and time tests each leave an obvious neighbouring case open. The suite should pin these behaviours down, so a regression in any of them fails a test instead of passing unnoticed.

The suite drives most of the components through the engine's frames. The test names are the best statement of what each component is meant to do, and in several places the checks cover only half of the name. That is the gap I want to close. Every new check goes through the same helpers and calls the file already uses: Make, Inactive, Frames, Wait, Send, Game.RunUntil and Game.Output. I keep the existing tests and assertions as they are and add cases beside them.

The switch test, ActiveOtherComponentsAndObjectsAreSetOnceTheirDelayHasPassed, only switches things off, with false flags. It also has one malformed case, with two flags for one object. I add a sibling fact that mirrors it with true flags. Two BoxColliders are turned off by hand, then a switch is given flags true, true and delays 0 and 0.3. The immediate one must come on while the delayed one is still off, and the delayed one must come on later. This is the same timing argument the original comment makes, so I do not rely on any particular frame length. A hidden object from Inactive must become active under a single true flag. The component probably checks that its three arrays agree, so a second malformed shape, one flag with two delays, should log the same "参数错误" message. The node path should end in "uneven", and the object should stay inactive.

The slider test only exercises a grow that crosses the full bar, so the wrap callback is always hit. I add a case that starts at 0.25 and adds 0.5 in steps of 0.25. Following the arithmetic the existing comment lays out, that gives "update 0.5", "update 0.75", "finish" with no "wrap", and the slider ends at 0.75. All of these values are exact in binary, so the string forms and the float comparison are stable.

The sound test sets a 0.05 s delay and waits it out, but never shows that the delay actually holds the sound back. I add a fact with a 0.3 s delay. After one frame there must be no "[Audio]" line and the component must still be enabled. Once it disables itself, "[Audio] play chime at volume 1 pitch 1" must appear. The format follows the 0.5 case already asserted: a float volume of 1 prints as "1".

In the effect test, the OnEnable-trigger case only checks that the clone appears. The first case shows a clone going away within 5 s because the spark's lifeTime is 0.1. The OnEnable clone comes from the same resource, so it should go too. I assert that with the same RunUntil and timeout.

The door trigger keeps the default for triggerOnlyOneTime, while gate sets it to false. So the default is presumably the one-shot behaviour. I send a second enter from the player after the wait and before the gate is forced. The expected animator lines stay exactly the three already listed, which pins down that the door plays nothing the second time. This sharpens the test; it loosens nothing.

The group test proves that two triggers with count 2 leave exactly one enabled. A trio with count 3 guards against an off-by-one or a rule that only works for pairs. The same Assert.Single must hold.

The fog test sets FogStart and FogColor but only reads FogEnd. I set FogEnd to 50, step a frame, and expect RenderSettings.fogEndDistance to be 50 while fogStartDistance stays at the 5 set earlier. This shows that one change does not overwrite another.

The full-screen check shows that hiding the newest panel reveals the previous one. The natural counterpart is that showing it again makes it the newest once more, so the alphas go back to 0 and 1.

For the grey screen, every existing case sets both effect flags. I add a fourth screen with only its back sprite set. GrayEffect must stay false while it is open and after it closes. The handles must report "enable False False" and then "disable False False", which I compare against calls.Skip(4) so the four existing entries stay asserted as before. I close grey3 inside the try on purpose. If it were left open, Dispose would disable it after finally has cleared the static handles, and a null handle would then be exercised at teardown rather than in a test.

The gizmo test fixes one position. At (1, 2, 3) with offset 0.5 the icon is drawn at y 4.80. If the icon follows the object, a second hero at (-1, 0, 5) with the same offset and controller should be drawn at (-1.00, 2.80, 5.00): 2 lower and moved across the same way. I do not vary the offset, because nothing here shows how it is scaled.

The radio trigger's name says it fires once per ratio reached "and the rest on exit", but the final exit is never tested after all ratios have passed. After re-entry and the 0.3 update, fired is 4. An update at 0.95 passes 0.6 and 0.9 and brings it to 6, and an exit then has nothing left, so it stays 6. Today the test stops at 4 and would not notice exit firing twice for ratios already reached.

The time test checks only the case where the deltaTime bit is set. Right after the handle that answers 42 is installed, and before any bit is set, MobileGameDemo.Time.deltaTime must not be 42. This pins down that the handle is consulted only through ControlTimeType, and a real frame's delta will never be 42.

The tween is named "starts again when enabled", but the test only checks that it snaps back to the origin. I reset finished, run until the restarted tween calls onFinished again, and check that it ends at (10.00, 20.00, 0.00) and disables itself as the first run did. Similarly, the spinner is named "up to sixty and back", but the test stops one step down, at 59. The existing counts suggest it starts at 1 when it wakes, since 59 frames reach 60. So 58 more frames should bring it to "1", and the next frame should climb to "2" rather than go to 0. I will state these inferences in the comments rather than assume more.

@@ -100,6 +100,36 @@
         }
 
         [Fact]
+        public void ActiveOtherComponentsAndObjectsSwitchOnWithATrueFlag()
+        {
+            BoxCollider now = Make<BoxCollider>("now"), later = Make<BoxCollider>("later");
+            now.enabled = false;
+            later.enabled = false;
+            // A true flag switches the component on; later waits out its 0.3 s delay, so it is
+            // still off once now is on.
+            Make<ActiveOtherComponet>("switch", s => { s.NeedActiveBehaviours = new Behaviour[] { now, later }; s.mActived = new[] { true, true }; s.DelayTime = new[] { 0f, 0.3f }; });
+            Assert.True(Game.RunUntil(() => now.enabled));
+            Assert.False(later.enabled);
+            Assert.True(Game.RunUntil(() => later.enabled));
+
+            // A true flag shows an object that was hidden.
+            GameObject hidden = Inactive("hidden");
+            Make<ActiveOtherGameObject>("reveal", s => { s.NeedActiveObjects = new[] { hidden }; s.mActived = new[] { true }; s.DelayTime = new[] { 0f }; });
+            Assert.True(Game.RunUntil(() => hidden.activeSelf));
+
+            GameObject kept = Inactive("kept");
+            string output = Game.Output(() =>
+            {
+                // One flag but two delays for one object is as wrong as two flags: the message
+                // is logged and kept stays inactive.
+                Make<ActiveOtherGameObject>("uneven", s => { s.NeedActiveObjects = new[] { kept }; s.mActived = new[] { true }; s.DelayTime = new[] { 0f, 0f }; });
+                Frames(3);
+            });
+            Assert.Contains("ActiveOtherGameObject 参数错误,节点信息是: Components|-|uneven|-|", output);
+            Assert.False(kept.activeSelf);
+        }
+
+        [Fact]
         public void SliderAndSpriteGrowUntilTheAddedValueIsUsedUp()
         {
             UISlider slider = Make<UISlider>("slider", s => s.value = 0.5f);
@@ -130,6 +160,29 @@
             Assert.True(fuwen.gameObject.activeSelf);
             Assert.Equal("(0.00, 85.00, 0.00)", fuwen.localPosition.ToString());
             Assert.Equal("(330.00, 270.00, 0.00)", fuwen.localScale.ToString());
+        }
+
+        [Fact]
+        public void ASliderThatStaysBelowTheFullBarNeverWraps()
+        {
+            UISlider slider = Make<UISlider>("slider", s => s.value = 0.25f);
+            List<string> calls = new List<string>();
+            AutoGrowSlider grow = Make<AutoGrowSlider>("grow", g =>
+            {
+                g.mUISlider = slider; g.mGrowTime = 0; g.mGrowValue = 0.25f;
+                g.mValueUpdateHandle = (value, total) => calls.Add("update " + value);
+                g.mValueFinishHandel = () => calls.Add("wrap");
+                g.mFinsh = () => calls.Add("finish");
+            });
+            // Lets Start run before a value is added.
+            Frames(2);
+            grow.AddValue(0.5f);
+            Assert.True(Game.RunUntil(() => calls.Contains("finish")));
+            Frames(3);
+            // 0.25 plus 0.5 in steps of 0.25 ends at 0.75, short of the full bar, so there is no
+            // wrap.
+            Assert.Equal(new[] { "update 0.5", "update 0.75", "finish" }, calls);
+            Assert.Equal(0.75f, slider.value);
         }
 
         [Fact]
@@ -193,6 +246,23 @@
         }
 
         [Fact]
+        public void ASoundIsSilentUntilItsDelayHasPassed()
+        {
+            AudioClip chime = new AudioClip { name = "chime" };
+            DelayPlaySound delay = null;
+            // The first frame falls inside the 0.3 s delay, so nothing plays yet.
+            string early = Game.Output(() =>
+            {
+                delay = Make<DelayPlaySound>("delay", d => { d.audioClip = chime; d.delay = 0.3f; d.volume = 1; });
+                Frames(1);
+            });
+            Assert.DoesNotContain("[Audio]", early);
+            Assert.True(delay.enabled);
+            string late = Game.Output(() => Assert.True(Game.RunUntil(() => !delay.enabled)));
+            Assert.Contains("[Audio] play chime at volume 1 pitch 1", late);
+        }
+
+        [Fact]
         public void ObjectsAndEffectsGoWhenTheirTimeHasCome()
         {
             DestroySelf self = Make<DestroySelf>("self");
@@ -224,6 +294,8 @@
             // SetActive(true) sends OnEnable at once.
             Make<UIEffect>("shown", u => { u.Parent = parent; u.Resource = spark; u.mTrigger = UIEffect.Trigger.OnEnable; u.Duration = 0.1f; });
             Assert.NotNull(parent.transform.Find("spark(Clone)"));
+            // That clone goes as well once the spark's 0.1 s lifeTime has run out.
+            Assert.True(Game.RunUntil(() => parent.transform.Find("spark(Clone)") == null, 5));
         }
 
         [Fact]
@@ -246,6 +318,9 @@
                 // 0.2 s outlasts ExitDelayTime 0.05, so close has played before the gate is
                 // forced.
                 Wait(0.2);
+                // door keeps the default of triggering only once, so entering again plays
+                // nothing.
+                Send(door, "OnTriggerEnter", player);
                 gate.ForceTrigger(true);
             });
             Assert.Equal(new[] { "[Animator] EnviromentNode plays open from 0", "[Animator] EnviromentNode plays close from 0", "[Animator] EnviromentNode plays open from 1" },
@@ -261,6 +336,16 @@
             group.SetActive(true);
             Frames(1);
             Assert.Single(group.GetComponentsInChildren<EnviromentTrigger>(true).Where(trigger => trigger.enabled));
+
+            // A group of three still keeps exactly one.
+            GameObject trio = Inactive("trio", typeof(EnviromentTrigger), typeof(EnviromentTrigger), typeof(EnviromentTrigger));
+            foreach (EnviromentTrigger trigger in trio.GetComponentsInChildren<EnviromentTrigger>(true))
+            {
+                trigger.count = 3;
+            }
+            trio.SetActive(true);
+            Frames(1);
+            Assert.Single(trio.GetComponentsInChildren<EnviromentTrigger>(true).Where(trigger => trigger.enabled));
         }
 
         [Fact]
@@ -321,6 +406,11 @@
             Assert.Equal(5, RenderSettings.fogStartDistance);
             Assert.Equal(new Color(1, 0, 0, 1), RenderSettings.fogColor);
             Assert.Equal(new Color(1, 0, 0, 1), camera.backgroundColor);
+            fog.FogEnd = 50;
+            Frames(1);
+            Assert.Equal(50, RenderSettings.fogEndDistance);
+            // The start set before is kept.
+            Assert.Equal(5, RenderSettings.fogStartDistance);
         }
 
         [Fact]
@@ -335,6 +425,9 @@
             Assert.Equal(new[] { 0f, 1f }, new[] { first.alpha, second.alpha });
             second.gameObject.SetActive(false);
             Assert.Equal(new[] { 1f, 0f }, new[] { first.alpha, second.alpha });
+            // Showing it again makes it the newest once more, hiding first.
+            second.gameObject.SetActive(true);
+            Assert.Equal(new[] { 0f, 1f }, new[] { first.alpha, second.alpha });
 
             List<string> calls = new List<string>();
             GreyBackScreenControl.mOnEnableHandle = (open, close) => calls.Add("enable " + open + " " + close);
@@ -352,6 +445,16 @@
                 grey1.gameObject.SetActive(false);
                 Assert.Equal(new[] { false, false, false }, new[] { back1.enabled, back2.enabled, GreyBackScreenControl.GrayEffect });
                 Assert.Equal(new[] { "enable True False", "enable False True", "disable False True", "disable True False" }, calls);
+
+                // A grey screen with no effect flag set leaves GrayEffect off and reports neither
+                // audio flag, on opening or closing. It is closed here, while the handles are
+                // still set.
+                UISprite back3 = Make<UISprite>("back3");
+                GreyBackScreenControl grey3 = Make<GreyBackScreenControl>("grey3", g => g.mSpecifiedBackSprite = back3);
+                Assert.False(GreyBackScreenControl.GrayEffect);
+                grey3.gameObject.SetActive(false);
+                Assert.False(GreyBackScreenControl.GrayEffect);
+                Assert.Equal(new[] { "enable False False", "disable False False" }, calls.Skip(4));
             }
             finally
             {
@@ -379,6 +482,11 @@
             HeadInfoOffset head = Make<HeadInfoOffset>("hero", h => { h.headInfoOffset = 0.5f; h.transform.localPosition = new Vector3(1, 2, 3); });
             head.gameObject.AddComponent<CharacterController>();
             Assert.Contains("[Gizmos] icon HeadEditorGizmos.png at (1.00, 4.80, 3.00)", Game.Output(() => Send(head, "OnDrawGizmos")));
+            // The icon follows the object: 2 lower and moved across, it is drawn 2 lower and
+            // moved across the same way.
+            HeadInfoOffset other = Make<HeadInfoOffset>("other", h => { h.headInfoOffset = 0.5f; h.transform.localPosition = new Vector3(-1, 0, 5); });
+            other.gameObject.AddComponent<CharacterController>();
+            Assert.Contains("[Gizmos] icon HeadEditorGizmos.png at (-1.00, 2.80, 5.00)", Game.Output(() => Send(other, "OnDrawGizmos")));
         }
 
         [Fact]
@@ -423,6 +531,11 @@
             trigger.OnStateEnter(animator, new AnimatorStateInfo(), 0);
             trigger.OnStateUpdate(animator, new AnimatorStateInfo { normalizedTime = 0.3f }, 0);
             Assert.Equal(4, fired);
+            // 0.95 passes 0.6 and 0.9, firing twice; exit then has no ratio left to fire.
+            trigger.OnStateUpdate(animator, new AnimatorStateInfo { normalizedTime = 0.95f }, 0);
+            Assert.Equal(6, fired);
+            trigger.OnStateExit(animator, new AnimatorStateInfo(), 0);
+            Assert.Equal(6, fired);
         }
 
         [Fact]
@@ -444,6 +557,8 @@
             {
                 Frames(1);
                 Assert.Equal(UnityEngine.Time.frameCount, MobileGameDemo.Time.frameCount);
+                // With no bit set the handle is not consulted, even though it is installed.
+                Assert.NotEqual(42f, MobileGameDemo.Time.deltaTime);
                 // Only the deltaTime bit is set, so unscaledDeltaTime still comes from Unity.
                 MobileGameDemo.Time.ControlTimeType = (uint)MobileGameDemo.Time.Type.deltaTime;
                 Assert.Equal(42f, MobileGameDemo.Time.deltaTime);
@@ -472,6 +587,11 @@
             // Re-enabling restarts the tween from the origin.
             tween.enabled = true;
             Assert.Equal("(0.00, 0.00, 0.00)", tween.transform.localPosition.ToString());
+            // The restarted tween runs the whole way again and finishes a second time.
+            finished = false;
+            Assert.True(Game.RunUntil(() => finished));
+            Assert.Equal("(10.00, 20.00, 0.00)", tween.transform.localPosition.ToString());
+            Assert.False(tween.enabled);
         }
 
         [Fact]
@@ -548,6 +668,11 @@
             Assert.Equal("60", go.GetComponent<UISprite>().spriteName);
             Frames(1);
             Assert.Equal("59", go.GetComponent<UISprite>().spriteName);
+            // 58 more frames bring it down to 1, where it wakes, and from there it climbs again.
+            Frames(58);
+            Assert.Equal("1", go.GetComponent<UISprite>().spriteName);
+            Frames(1);
+            Assert.Equal("2", go.GetComponent<UISprite>().spriteName);
         }
     }
 }
